The 2D transform only converts points. ToWorld and ToLocal always apply scale, rotation and position, so a velocity, an offset or a heading cannot be taken between local and world space without a subtract-position workaround that still drags scale in. Moving in facing-relative terms, such as "step forward 2 units" or "strafe left", needs hand-built trigonometry. Turning to face a direction of travel, rather than a point, is also missing. Points, vectors and pure directions should each convert correctly. Movement and turning should accept local axes and directions. Existing point conversions must give the same results as today.

The class presents a 3D rigid body as a 2D transform. For space conversion it has exactly two methods. ToWorld scales the local position by Scale, rotates it by Rotation in degrees through ksVector2.Rotate, and adds Position. ToLocal subtracts Position, rotates by -Rotation, and scales by 1.0f / Scale. Both treat their argument as a point. Every conversion therefore carries translation, and every conversion carries scale.

That is the right behaviour for positions. It is wrong for the other things a 2D gameplay object needs to convert. A velocity or an offset between two points should be rotated and scaled but never translated. A heading, such as "the way the gun points in local space", should only be rotated; its length must not change with the body's size.

Today a caller who wants the world form of a local velocity has to write ToWorld(v) - Position. That still multiplies by Scale. A caller who wants a pure direction has no way at all except rebuilding the rotation by hand from Forward() and Left(). The inverse is worse. ToLocal(worldVelocity + Position) divides by Scale, so a body with a zero scale component turns a harmless direction query into infinity or NaN. The comment on ToLocal already warns about that division.

Moving has the same blind spot. Move and MoveTo take world-space values only. The directions section offers Forward(), Left(), Right() and Backwards() as unit vectors from ksVector2.FromRadians. Nothing lets a caller say "move 2 along my facing" or "move by (1, 0.5) in my own axes" without combining those vectors by hand.

On the rotation side there are LookAt and RotateTowards for points. Both compute position - Position and then use direction.ToRadians(). A controller that wants to face its direction of travel already holds a direction. Today it has to add Position back in just so LookAt can subtract it again.

I split the conversions into three strengths, named after what is converted. The point pair keeps the names ToWorld and ToLocal and its results. The vector pair, ToWorldVector and ToLocalVector, does scale and rotation without translation. The direction pair, ToWorldDirection and ToLocalDirection, does rotation only.

I then express the point pair through the vector pair. ToWorld becomes ToWorldVector(localPosition) + Position, which expands to the same expression it has now: Rotate(Scale(localPosition, Scale), Rotation) + Position. ToLocal becomes ToLocalVector(worldPosition - Position), which expands to the same Scale(Rotate(worldPosition - Position, -Rotation), 1.0f / Scale). The operations run in the same order on the same getter values, so the floating-point results for existing callers are unchanged. Rotation and Scale are read in the same order as before. Position is read at the same point as before too, and nothing happens to the body in between. Keeping one definition of the scale-and-rotate step means the point and vector pairs cannot drift apart later.

I considered an extra flag or mode argument on ToWorld and ToLocal to skip translation or scale. I rejected it. Every existing call site would read the same but mean something different depending on a boolean. Named methods make the intent visible at the call site, and the transform-point, transform-vector, transform-direction split is familiar to anyone who has used a 3D engine.

The zero-scale warning currently sits on ToLocal. The division now lives in ToLocalVector, so that is where the full warning goes, and ToLocal's comment points to it. ToLocalDirection never divides, and its comment says so. That makes it the safe choice for callers who only care about orientation.

For movement I add MoveLocal, which passes ToWorldDirection(delta) to Move. Local X is along Forward() and local Y along Left(), and scale is ignored on purpose: an object twice as large should not walk twice as fast because of its scale. Move adds a vector with a Z of 0, so the body's Z stays put. MoveForward(distance) is MoveLocal with (distance, 0). A negative distance backs up.

That the local axes line up with Forward() and Left() depends on ksVector2.Rotate turning counter-clockwise by degrees. That is probably so, because ToWorld already pairs it with Rotation the same way FromRadians pairs the headings with RotationRadians. A test should still pin it down.

For turning I add LookInDirection, plus RotateTowardsDirection and RotateTowardsDirectionRadians next to the point-based RotateTowards. The degree form converts only the step, exactly as RotateTowards(position, deltaAngle) does. The radian form moves RotationRadians toward direction.ToRadians() with ksRange.Radians.MoveTowards and ends in RotateToRadians, so the cache and the body stay in step. There is one deliberate difference from LookAt. LookAt with the body's own position turns to heading 0, because Atan2(0,0) is 0. The direction variants return early when both components are exactly 0.0f, so a body whose velocity drops to zero keeps facing the way it was going instead of snapping to 0. LookAt keeps its documented behaviour untouched.

A worked example, with the body at (1,2), scale (2,2), after RotateTo(90). ToWorld((1,0)) is Rotate((2,0), 90) + (1,2), about (0,2) + (1,2) = (1,4), before and after, since that path does not change. Converting the local velocity (1,0) today means ToWorld((1,0)) - Position = (0,2), which is already scaled. ToWorldVector((1,0)) gives the same (0,2) honestly, and ToWorldDirection((1,0)) gives about (0,1), the same way as Forward(). MoveLocal((3,0)) from (1,2) ends near (1,5). ToLocal of any world vector with scale (0,2) yields an infinite or NaN X, whereas ToLocalDirection((0,1)) still gives about (1,0).

The tests should pin down several things. ToWorld and ToLocal return exactly what they returned before for a rotated and scaled body. ToWorldVector and ToLocalVector round-trip and ignore Position. ToWorldDirection keeps length and ignores Scale. ToLocalDirection stays finite at zero scale. ToWorldDirection((1,0)) matches Forward() and ToWorldDirection((0,1)) matches Left() within tolerance. MoveLocal and MoveForward leave Z alone. LookInDirection and RotateTowardsDirection leave Rotation unchanged for a zero direction, while LookAt still goes to 0.

Nothing else has to move. Forward(), Left(), Right() and Backwards() keep their FromRadians definitions, so their values do not shift. The header comment and a short note above Forward() describe the local axes and the three conversion strengths. Existing calls that construct the transform, Move, RotateTo, read Rotation, call ToWorld or Teleport compile and behave as before.

@@ -4,7 +4,9 @@
  * angle from the body's quaternion and caches it against the last quaternion it saw. Every
  * rotating method ends in RotateToRadians, which sets the cache and the body together. Direction
  * helpers and space conversions read the getters, so they use the body's state at the moment of
- * the call.
+ * the call. Space conversions come in three strengths: points (scale, rotation and position),
+ * vectors (scale and rotation) and directions (rotation only). Local space has +X along Forward()
+ * and +Y along Left(), and the local movement and direction-facing helpers use those axes.
  */
 namespace VALSANO.Reactor {
 	public class ksTransform2D {
@@ -54,6 +56,10 @@
 		//////////////////////////////////////////////////////
 		//  Directions
 		//////////////////////////////////////////////////////
+		/// <summary>
+		/// Unit vectors in world space. Forward() is local +X and Left() is local +Y, so
+		/// ToWorldDirection(new ksVector2(1, 0)) points the same way as Forward().
+		/// </summary>
 		public ksVector2 Forward() { return ksVector2.FromRadians(RotationRadians, 1.0f); }
 		public ksVector2 Left() { return ksVector2.FromRadians(RotationRadians + ksRange.HalfPI, 1.0f); }
 		public ksVector2 Right() { return ksVector2.FromRadians(RotationRadians - ksRange.HalfPI, 1.0f); }
@@ -64,6 +70,15 @@
 		//////////////////////////////////////////////////////
 		public void Move(ksVector2 delta) { m_rigidBody.Position += new ksVector3(delta.X, delta.Y, 0.0f); }
 		public void MoveTo(ksVector2 position) { m_rigidBody.Position = new ksVector3(position.X, position.Y, m_rigidBody.Position.Z); }
+		/// <summary>
+		/// Moves by a delta given in local axes: X along Forward() and Y along Left(). Scale is
+		/// ignored, so a delta of (2,0) always travels 2 units whatever the body's size.
+		/// </summary>
+		public void MoveLocal(ksVector2 delta) { Move(ToWorldDirection(delta)); }
+		/// <summary>
+		/// Moves along Forward() by distance; a negative distance backs up.
+		/// </summary>
+		public void MoveForward(float distance) { MoveLocal(new ksVector2(distance, 0.0f)); }
 
 		//////////////////////////////////////////////////////
 		//  Teleport
@@ -103,6 +118,17 @@
 			ksVector2 direction = position - Position;
 			RotateToRadians(direction.ToRadians());
 		}
+		/// <summary>
+		/// Turns to face along a world-space direction rather than towards a point. Unlike LookAt,
+		/// a zero direction leaves the heading unchanged, so a body that stops moving keeps facing
+		/// the way it was going.
+		/// </summary>
+		public void LookInDirection(ksVector2 direction) {
+			if(direction.X == 0.0f && direction.Y == 0.0f) {
+				return;
+			}
+			RotateToRadians(direction.ToRadians());
+		}
 		public void RotateTowards(float target, float deltaAngle) { RotateTo(ksRange.Degrees.MoveTowards(Rotation, target, deltaAngle)); }
 		/// <summary>
 		/// Only the step size is converted to radians; the target position needs no conversion.
@@ -113,19 +139,61 @@
 			ksVector2 direction = position - Position;
 			RotateToRadians(ksRange.Radians.MoveTowards(RotationRadians, direction.ToRadians(), deltaAngle));
 		}
+		/// <summary>
+		/// Turns towards a world-space direction by at most deltaAngle degrees. Only the step size is
+		/// converted to radians.
+		/// </summary>
+		public void RotateTowardsDirection(ksVector2 direction, float deltaAngle) { RotateTowardsDirectionRadians(direction, deltaAngle * ksRange.RadiansPerDegree); }
+		/// <summary>
+		/// Like LookInDirection, a zero direction leaves the heading unchanged.
+		/// </summary>
+		public void RotateTowardsDirectionRadians(ksVector2 direction, float deltaAngle) {
+			if(direction.X == 0.0f && direction.Y == 0.0f) {
+				return;
+			}
+			RotateToRadians(ksRange.Radians.MoveTowards(RotationRadians, direction.ToRadians(), deltaAngle));
+		}
 
 		//////////////////////////////////////////////////////
 		//  Space Conversion
 		//////////////////////////////////////////////////////
+		/// <summary>
+		/// Converts a point: scale, then rotate, then add Position.
+		/// </summary>
 		public ksVector2 ToWorld(ksVector2 localPosition) {
-			return ksVector2.Rotate(ksVector2.Scale(localPosition, Scale), Rotation) + Position;
+			return ToWorldVector(localPosition) + Position;
 		}
 		/// <summary>
-		/// Undoes ToWorld in reverse order. A zero scale component makes 1.0f / Scale infinite, so
-		/// that coordinate becomes infinite or NaN.
+		/// Undoes ToWorld in reverse order. A zero scale component makes that coordinate infinite
+		/// or NaN, as described on ToLocalVector.
 		/// </summary>
 		public ksVector2 ToLocal(ksVector2 worldPosition) {
-			return ksVector2.Scale(ksVector2.Rotate(worldPosition - Position, -Rotation), 1.0f / Scale);
+			return ToLocalVector(worldPosition - Position);
+		}
+		/// <summary>
+		/// Converts an offset or velocity: scale, then rotate, with no translation.
+		/// </summary>
+		public ksVector2 ToWorldVector(ksVector2 localVector) {
+			return ksVector2.Rotate(ksVector2.Scale(localVector, Scale), Rotation);
+		}
+		/// <summary>
+		/// Undoes ToWorldVector. A zero scale component makes 1.0f / Scale infinite, so that
+		/// coordinate becomes infinite or NaN.
+		/// </summary>
+		public ksVector2 ToLocalVector(ksVector2 worldVector) {
+			return ksVector2.Scale(ksVector2.Rotate(worldVector, -Rotation), 1.0f / Scale);
+		}
+		/// <summary>
+		/// Converts a heading: rotate only, so the length is kept and scale plays no part.
+		/// </summary>
+		public ksVector2 ToWorldDirection(ksVector2 localDirection) {
+			return ksVector2.Rotate(localDirection, Rotation);
+		}
+		/// <summary>
+		/// Undoes ToWorldDirection. It never divides, so a zero scale does no harm here.
+		/// </summary>
+		public ksVector2 ToLocalDirection(ksVector2 worldDirection) {
+			return ksVector2.Rotate(worldDirection, -Rotation);
 		}
 	}
 }
